HermiteInterpolate takes tabulated derivatives, yet its Hermite type can never return the slope of the interpolated curve. Asking for it with ityp = -2, by analogy with -1, gives 0 for both outputs and a normal return code. Any other unhandled ityp does the same, including 0, which the documentation offers as valid. A caller cannot tell these zeros from real results.

Make ityp = -2 return the Hermite value and first derivative, report unsupported types with return code 3, and have the documentation describe what each type really does. Types 1, -1 and 2 must return what they return today.

The method has two families of interpolation, chosen by the size of ityp, and for the Lagrange family the sign adds the derivative: 1 gives the value alone, -1 gives the value and accumulates zp. The Hermite family is entered only through the test ityp == 2, and the only output it accumulates is yp. So the one family that is fed derivatives has no way to hand a derivative back.

The worse half of the problem is how the gap shows itself. The method starts by setting ircode, yp and zp to 0, and 0 is also the code for a normal return. A value of ityp that matches no branch falls through with those starting values. For most data a zero is a plausible number, so nothing tells the caller that no interpolation took place.

The parameter documentation makes that mistake likely. It says 0 evaluates the function only, 1 the first derivative and 2 the second derivative. None of this matches the code: 0 computes nothing, 1 is a value-only Lagrange type, and 2 is the Hermite value. Someone who follows the text and passes 0 gets zeros and a clean return code.

The Hermite type needs a derivative, and the sign convention already in use says where it belongs. I let the branch accept both 2 and -2 and fill zp only for -2. The alternative is to fill zp for 2 as well, which is tempting because the output is there anyway. But a caller of 2 receives 0 in zp today, and changing that silently, plus paying for an extra nested loop on every call, is not needed to close the gap.

The formula follows from the term already summed into yp, which is (y * p1 + z * p2) times the Lagrange weight squared, with the weight held in dummy. Moving xp changes p1 at the rate -2 * dummy1 and p2 at the rate 1, and the square of the weight changes at twice the weight times its own derivative. The product rule then gives two pieces per point: (z - 2 * y * dummy1) * dummy * dummy, and 2 * (y * p1 + z * p2) * dummy multiplied by the derivative of the weight.

That last factor is exactly what the -1 type computes inline today, as a sum over M with an inner product that skips both i and M. Writing the same nest a second time inside the Hermite branch would leave two copies of the fiddliest indexing in the method. I move it into a private helper, LagrangeBasisDerivative, and both types call it. The helper performs the same multiplications and divisions in the same order, with the loop limit nm1 + 1 written as nval, which is the same number, so the -1 type keeps its results.

A worked example makes the gap concrete. Take x = 0, 1, 2, 3 with y = 0, 1, 8, 27 and z = 0, 3, 12, 27, which is the cube and its slope, and call with nmax = 4, nval = 2, xp = 1.5. The window is the two points 1 and 2. With ityp = -2 the present code returns yp = 0, zp = 0 and ircode = 0.

Under the new lines the weight is 0.5 at both points, and its derivative is -1 at the first and 1 at the second. The value terms are 0.875 and 2.5, so yp is 3.375, which is 1.5 cubed. The derivative terms are 1.25 - 3.5 = -2.25 for the first point and -1 + 10 = 9 for the second, so zp is 6.75, which is three times 1.5 squared. A two-point Hermite cubic reproduces a cube exactly, so this is a real check on the formula. With ityp = 2 the same call still gives 3.375 and leaves zp at 0.

A second useful input is an abscissa that sits on a tabulated point. With the same data and xp = 2, the weight of the first point is 0, so it drops out of both sums. The second point has p1 = 1, p2 = 0 and weight 1, which gives yp = 8 and zp = (12 - 16) + 16 = 12. That is the tabulated slope itself, as Hermite interpolation demands, and it catches a sign error in either piece. With nval = 1 the helper has no other point to sum over and returns 0, so zp is simply the tabulated derivative of the single point, which is the slope of the straight line that yp then follows.

For the unhandled types I add a final branch that sets ircode to 3. Throwing an argument exception would be louder, but this method reports its conditions through ircode, and a caller that already inspects the code learns about the new case without any new handling structure. Codes 1 and 2 keep their meaning. Since the branch is reached only when xp is inside the table, an unsupported type combined with an xp out of range goes on giving 2. If the window was shifted at the edge of the table, 3 replaces the 1, which is right because no value was computed. The outputs still hold 0 in that case.

I considered making 0 work as the documentation claims instead of rejecting it. The text says only "evaluate the function", which does not decide between the Lagrange and the Hermite value, and both already have a type of their own. Picking one would be a guess that turns a visible error into a number of uncertain meaning. Any caller that passes 0 today gets nothing useful out of it, so the new code is the honest answer, though callers that treat every nonzero code as failure will now notice it.

The documentation has to change together with the code. The ityp text lists the four supported types, z is marked as used only by the Hermite ones, zp is described as 0 for the types that return only the value, and code 3 joins the list. A short comment where zp gets its starting value records why that zero can survive to the end.

Tests should pin the cube example for -2, checking both outputs, and the same call with 2 to show that yp agrees and zp stays 0. The on-point case at xp = 2 belongs beside it. One case for -1 on the same table guards the move into the helper: with nval = 2 at xp = 1.5 the Lagrange line through 1 and 8 gives yp = 4.5 and zp = 7. Finally, 0 and some stray value such as 3 should give ircode 3 for an xp in range, and 2 for an xp outside the table.

@@ -7,25 +7,32 @@
         /// <summary>
         /// Hermite interpolation method.
         /// </summary>
-        /// <param name="ityp">intepolation type = 0: evaluate the function only
-        /// itype = 1: evaluate the first derivative of the function 
-        /// itype = 2: evaluate the second derivative of the function</param>
+        /// <param name="ityp">interpolation type;
+        /// ityp = 1: Lagrange interpolation, evaluate the function only;
+        /// ityp = -1: Lagrange interpolation, evaluate the function and its first derivative;
+        /// ityp = 2: Hermite interpolation, evaluate the function only;
+        /// ityp = -2: Hermite interpolation, evaluate the function and its first derivative.
+        /// Any other value is reported through ircode = 3.</param>
         /// <param name="x">array of length 1xnmax = arguments of the function.</param>
         /// <param name="y">array of length 1xnmax = tabulated function values.</param>
-        /// <param name="z">array of length 1xnmax = tabulated derivatives of the function.</param>
+        /// <param name="z">array of length 1xnmax = tabulated derivatives of the function,
+        /// used only by the Hermite types (ityp = 2 and ityp = -2).</param>
         /// <param name="nmax">dimension of x, y and z arrays, must be greater that nval</param>
         /// <param name="nval">number of arguments of the function for which the interpolation will be evaluated.</param>
         /// <param name="xp">the input x value to get the interpolated value for</param>
         /// <param name="yp">the output returned, evaluated interpolation value.</param>
-        /// <param name="zp">the output returned, evaluated interpolation derivative.</param>
+        /// <param name="zp">the output returned, evaluated interpolation derivative;
+        /// 0 for the types that evaluate the function only.</param>
         /// <param name="ircode">exit code; ircode = 0 if normal return;
         /// ircode = 1 if x is out of range for this set of data points;
-        /// ircode = 2 if xp is out of range of the original data.</param>
+        /// ircode = 2 if xp is out of range of the original data;
+        /// ircode = 3 if ityp is not a supported interpolation type, yp and zp are then 0.</param>
         public static void HermiteInterpolate(int ityp, double[] x, double[] y, double[] z, int nmax,
                             int nval, double xp, out double yp, out double zp, out int ircode)
         {
             ircode = 0;
             yp = 0;
+            // Stays 0 unless ityp is -1 or -2, the types that evaluate the derivative.
             zp = 0;
             double dummy;
 
@@ -93,29 +100,11 @@
                     {
                         for (i = 0; i < nm1 + 1; i++)
                         {
-                            double dummy1 = 0;
-                            for (int M = 0; M < nm1 + 1; M++)
-                            {
-                                if (M != i)
-                                {
-                                    dummy = 1;
-                                    for (int j = 0; j < nm1 + 1; j++)
-                                    {
-                                        if ((j != i) && (j != M))
-                                        {
-                                            dummy *= (xp - x[j + n]) / (x[i + n] - x[j + n]);
-                                        }
-                                    }
-                                    // Derivative of L_i, summing the product without one factor
-                                    // over each dropped factor.
-                                    dummy1 += dummy / (x[i + n] - x[M + n]);
-                                }
-                            }
-                            zp = zp + y[i + n] * dummy1;
+                            zp = zp + y[i + n] * LagrangeBasisDerivative(x, n, nval, i, xp);
                         }
                     }
                 }
-                else if (ityp == 2)
+                else if (Math.Abs(ityp) == 2)
                 {
                     for (i = 0; i < nm1 + 1; i++)
                     {
@@ -134,9 +123,53 @@
                             if (j != i) { dummy *= (xp - x[j + n]) / (x[i + n] - x[j + n]); }
                         }
                         yp = yp + (y[i + n] * p1 + z[i + n] * p2) * dummy * dummy;
+
+                        if (ityp == -2)
+                        {
+                            // Product rule on the term above: the derivative of p1 is -2 * dummy1,
+                            // that of p2 is 1, and that of L_i squared is 2 * L_i * L_i'.
+                            double dummy2 = LagrangeBasisDerivative(x, n, nval, i, xp);
+                            zp = zp + (z[i + n] - 2 * y[i + n] * dummy1) * dummy * dummy
+                                + 2 * (y[i + n] * p1 + z[i + n] * p2) * dummy * dummy2;
+                        }
                     }
+                }
+                else
+                {
+                    ircode = 3;     // ircode=3: unsupported interpolation type
                 }
             }
         }
+
+        /// <summary>
+        /// First derivative of the Lagrange basis polynomial L_i at xp.
+        /// </summary>
+        /// <param name="x">arguments of the function.</param>
+        /// <param name="n">index in x of the first point of the interpolation window.</param>
+        /// <param name="nval">number of points in the window.</param>
+        /// <param name="i">position of the basis polynomial's own point inside the window.</param>
+        /// <param name="xp">the x value to evaluate the derivative for.</param>
+        /// <returns>the value of L_i'(xp).</returns>
+        private static double LagrangeBasisDerivative(double[] x, int n, int nval, int i, double xp)
+        {
+            double sum = 0;
+            for (int m = 0; m < nval; m++)
+            {
+                if (m != i)
+                {
+                    double product = 1;
+                    for (int j = 0; j < nval; j++)
+                    {
+                        if ((j != i) && (j != m))
+                        {
+                            product *= (xp - x[j + n]) / (x[i + n] - x[j + n]);
+                        }
+                    }
+                    // Sums the product without one factor over each dropped factor.
+                    sum += product / (x[i + n] - x[m + n]);
+                }
+            }
+            return sum;
+        }
     }
 }
